Looking up a document by its UUID can only ever give one GuidDocument. When several rows share the UUID, GetResult hands back the first, and GetResults, the natural place to ask for all of them, returns an empty list whatever it is given. A caller therefore cannot tell that a UUID has more than one document, or reach the others.

GetResults should accept DeleteDocumentCFDIParameter and return the GuidDocument of every matching row, in the order the query gives them, leaving out rows that have none. Other parameters still give an empty list, and GetResult keeps its present answers.

The class offers two lookups, but only one of them does any work. GetResult recognises DeleteDocumentCFDIParameter, builds a JSON query asking for GuidDocument and UUID where UUID equals the given value, and takes the guid from the first row. GetResults has a switch with nothing in it but a default branch that stores the type name in a local, so its result is always the empty list it starts with. The header comment says as much.

That matters because the code itself expects several rows to share a UUID: the comment in GetResult says only the first row's guid is returned in that case. The remaining guids come back from the database and are dropped without a sign. An empty list from GetResults is also misleading, since it reads as "no documents" when the truth is that nobody looked.

The fix belongs in GetResults, not in GetResult. GetResult returns a single string, so carrying several guids through it would mean joining them with a separator, and whatever takes that string as one guid would break. GetResults already promises a sequence of strings, which is exactly the shape needed. I give it a case for the same full type name that GetResult matches, so both methods agree on which parameter they understand.

The two methods must also ask the same question. If I copied the query text into the second method, the two could drift apart and GetResult might name a document that GetResults does not list. I move the text into a small private method, GetConfigByUUID, which takes the UUID and returns the configuration string, and both callers assign its value to jsonConfig before running GetDataQuery as today. The text stays character for character the same, including the line break and the padding before 'COND', and the comment about the quoted literal moves along with it. I could have shared the executed query instead of its text, but sharing the text is enough and leaves the rest of GetResult untouched.

Take the UUID "A1" with two matching rows whose guids are "g1" and "g2". In both versions the condition holds the value as 'A1', and GetResult answers "g1". GetResults gives an empty list under the present lines; with the new case it gives "g1" then "g2". With a UUID that matches nothing, the loop has no rows to visit, and GetResults returns an empty list just as it does now.

A row whose GuidDocument is null in the database turns into an empty string through ToString. In GetResult an empty string already means that nothing was found, so putting one in the list would hand the caller an entry that names no document. I leave such rows out. This makes one small difference between the methods: if the first row has no guid and the second has "g2", GetResult still answers with the empty string while GetResults lists "g2". I accept that, because GetResult's answers are not meant to move. I do not merge repeated guids either; each row that has a guid yields one entry, in the order of the rows, and I sort nothing because the query asks for no particular order.

The visible change for callers is that GetResults with this parameter now runs a query and can return entries, or fail if the query fails, where it used to return at once. Every other parameter type still lands in the default branch and gets the empty list. The header comment has to change too, since its statement about GetResults stops being true.

A test should pin down four things for GetResults: two rows sharing a UUID give both guids in row order, a row with a null guid is skipped, an unknown UUID gives an empty list, and another parameter type gives an empty list. For GetResult, it should check that the same two rows still give only the first guid. Since the constructor creates its own DataContext, such a test probably needs a real database with prepared rows.

@@ -1,8 +1,9 @@
 /*
- * Finds a document's GuidDocument from its UUID. GetResult handles only
- * DeleteDocumentCFDIParameter, querying GuidDocument and UUID where UUID equals the given value
- * and returning the first match; any other parameter or no match yields an empty string.
- * GetResults returns an empty list for every input.
+ * Finds a document's GuidDocument from its UUID. Both methods handle only
+ * DeleteDocumentCFDIParameter, querying GuidDocument and UUID where UUID equals the given value.
+ * GetResult returns the first match; any other parameter or no match yields an empty string.
+ * GetResults returns the guid of every match in row order, leaving out rows without one; any
+ * other parameter or no match yields an empty list.
  */
 using DigitalStorageRepository.Index;
 using Newtonsoft.Json;
@@ -26,6 +27,14 @@
             _dataContext = new SQLQM.DataContext();
         }
 
+        // Query configuration shared by GetResult and GetResults, so both look at the same rows.
+        private string GetConfigByUUID(string uuid)
+        {
+            // JsonConvert.ToString with a single-quote delimiter escapes the UUID into a
+            // quoted literal so it cannot break out of the V array.
+            return "{'ATTR':['GuidDocument', 'UUID'],\r\n                                'COND':[{'C':'UUID','V':[" + JsonConvert.ToString(uuid, '\'') + "],'O':0}]}";
+        }
+
         public override string GetResult<TParameter>(TParameter parametros)
         {
             string result = ""; //GuidDocument 
@@ -37,9 +46,7 @@
                 case "DigitalStorageRepository.Parameters.StoredProc.DeleteDocumentCFDIParameter":
                     DeleteDocumentCFDIParameter param = parametros as DeleteDocumentCFDIParameter;
 
-                    // JsonConvert.ToString with a single-quote delimiter escapes the UUID into a
-                    // quoted literal so it cannot break out of the V array.
-                    jsonConfig = "{'ATTR':['GuidDocument', 'UUID'],\r\n                                'COND':[{'C':'UUID','V':[" + JsonConvert.ToString(param.UUID, '\'') + "],'O':0}]}";
+                    jsonConfig = GetConfigByUUID(param.UUID);
                     
                     DataTable dt = _dataContext.GetDataQuery(jsonConfig,"");
                     // When several rows share the UUID, only the first row's guid is returned.
@@ -59,6 +66,27 @@
 
             switch (parametros.GetType().ToString())
             {
+                case "DigitalStorageRepository.Parameters.StoredProc.DeleteDocumentCFDIParameter":
+                    DeleteDocumentCFDIParameter param = parametros as DeleteDocumentCFDIParameter;
+                    List<string> guids = new List<string>();
+
+                    jsonConfig = GetConfigByUUID(param.UUID);
+
+                    DataTable dt = _dataContext.GetDataQuery(jsonConfig,"");
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        string guid = row["GuidDocument"].ToString();
+
+                        // A row without a guid names no document, so it is left out.
+                        if (guid != "")
+                        {
+                            guids.Add(guid);
+                        }
+                    }
+
+                    result = guids;
+                    break;
+
                 default:
                     string typeName = parametros.GetType().ToString();
                     break;
